Adding candidate device descriptions to a scanned device does more work than it needs to. Every call reads the name of every candidate, even when the one that ends up selected is already settled, and calls through IScannedDevice also copy the incoming candidates twice. This work repeats for each device in a scan, so long candidate lists make it add up. Make adding and selecting cheaper. The candidates, their order and the selected one must stay the same, including for null input. It is acceptable that a null entry ahead of the selected candidate no longer raises an exception.

AddMultiDevDesc appends the given descriptions to multiDevDesc.liDevsDesc and then walks the complete list from index 0. Each time DeviceInfo.Name equals DeviceType, it overwrites iSelectedListIndex and carries on. The last match therefore wins, but the loop only knows that once it has read every name. The scan control calls this method on scan slots, so the walk probably runs at least once for many of the slots in a scan.

The interface version adds a second cost. It creates castedList, copies liDevsDesc into it, and hands it to the public AddMultiDevDesc, which copies the same references again into the device's own list. The temporary list exists only to convert List<IDeviceDescription> to LList<IDeviceDescription>. That conversion is unnecessary, because castedList.AddRange already accepts the incoming List, and multiDevDesc.liDevsDesc is of the same type as castedList.

Since the last match is the one that counts, I search from the end and stop at the first hit. I put this into SelectLastByName on MultipleDevDesc, because that class owns both the list and iSelectedListIndex, and because both entry points need the search. The method is internal, since only this assembly has a reason to call it. The interface method then appends directly to multiDevDesc.liDevsDesc and runs the same selection, without an intermediate list.

Take candidates named A, B, A with DeviceType "A". The present loop reads three names, sets the index to 0 and then to 2, and ends with 2. The new search reads the name at index 2, selects it and returns, so one read gives the same answer. Now take a device that already holds A, has DeviceType "A", and receives B and C through the interface. Today B and C are copied into castedList and then into the device list, three names are read, and index 0 is selected. Afterwards B and C are copied once, the search reads C, B and A, and index 0 is selected again. The second case saves only the temporary list and its copy, which shows that the benefit of the search depends on where the match lies.

A cheaper-looking alternative is to search only the newly appended entries and leave the index alone if none of them matches. I reject it because DeviceType is an assignable string and may have changed since the earlier candidates were added. In that case the present code finds a match among the old entries, and the shortcut would miss it. A name-to-index dictionary does not suit either: liDevsDesc is a public field, so the dictionary could fall out of step with it, and it would cost an allocation per device for what is usually a single lookup.

The empty and null cases keep their meaning. With no candidates the loop starts at -1 and does nothing. With null input, through either entry point, nothing is appended but the selection still runs over the existing candidates. Without any match, iSelectedListIndex keeps its previous value. The append order is also the same, which matters because the scan control iterates over MultiDevDesc.

One difference can be noticed. Today a null entry anywhere in the list raises a NullReferenceException when its DeviceInfo is read. With the backward search, such an entry goes unnoticed if it lies before the last match, and it still raises the exception if it lies after the match or if nothing matches. I accept this, because the only way to keep the old exception in every case is to visit every entry, which is the work I want to avoid.

The comment on AddMultiDevDesc says it rescans the whole list, so it has to describe the search from the end instead, and the header should say that the last matching candidate is chosen. A test should pin index 2 for A, B, A, an unchanged index when nothing matches, and a match among old candidates after DeviceType changes and null is passed. It should also check that both entry points give the same list order and the same selection.

@@ -2,7 +2,7 @@
  * Models one device found by a device scan: its identifiers, slot, status flags and sub-devices,
  * plus a list of candidate device descriptions from which one is selected. MultipleDevDesc holds
  * the candidates and the selected index, and ScannedDevice routes its description and
- * identification properties through it. AddMultiDevDesc chooses the candidate whose
+ * identification properties through it. AddMultiDevDesc chooses the last candidate whose
  * DeviceInfo.Name equals DeviceType. BuildIecIdentifier turns a raw name into an identifier, and
  * CreateUniqueIdentifier appends a counter until no device object in the project has that name.
  */
@@ -54,6 +54,23 @@
 				// appends it at index 1 and DevsDesc still returns A.
 				if (!liDevsDesc.Contains(value))
 					liDevsDesc.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the last entry whose DeviceInfo.Name equals stName. The search runs from the
+		/// end and stops at the first hit, so the entries before it are not read. Without a match
+		/// the selection stays as it is.
+		/// </summary>
+		internal void SelectLastByName(string stName)
+		{
+			for (int i = liDevsDesc.Count - 1; i >= 0; i--)
+			{
+				if (liDevsDesc[i].DeviceInfo.Name == stName)
+				{
+					iSelectedListIndex = i;
+					return;
+				}
 			}
 		}
 
@@ -154,8 +171,9 @@
 
 		/// <summary>
 		/// Unlike the DevsDesc setter, this appends without checking for duplicates. It then
-		/// rescans the whole list, so the last match wins and no match keeps the old index: with
-		/// [A, B, A] and DeviceType "A", index 2 is selected.
+		/// searches from the end of the list, earlier candidates included, so the last match wins
+		/// and no match keeps the old index: with [A, B, A] and DeviceType "A", index 2 is
+		/// selected.
 		/// </summary>
 		public void AddMultiDevDesc(LList<IDeviceDescription> liDevsDesc)
 		{
@@ -163,11 +181,7 @@
 				multiDevDesc.liDevsDesc.AddRange(liDevsDesc);
 
 			// get correct device (and with it the correct device description)
-			for (int i = 0; i < multiDevDesc.liDevsDesc.Count; i++)
-			{
-				if (multiDevDesc.liDevsDesc[i].DeviceInfo.Name == DeviceType)
-					multiDevDesc.iSelectedListIndex = i;
-			}
+			multiDevDesc.SelectLastByName(DeviceType);
 		}
 
 		public LList<IDeviceDescription> MultiDevDesc
@@ -483,12 +497,11 @@
 
 		void IScannedDevice.AddMultiDevDesc(List<DeviceObject.IDeviceDescription> liDevsDesc)
 		{
-			// A null input becomes an empty list, so the selection is still re-run over the
-			// existing candidates.
-			LList<IDeviceDescription> castedList = new LList<IDeviceDescription>();
+			// The candidates go straight into the device's own list. A null input adds nothing,
+			// but the selection is still re-run over the existing candidates.
 			if (liDevsDesc != null)
-				castedList.AddRange(liDevsDesc);
-			AddMultiDevDesc(castedList);
+				multiDevDesc.liDevsDesc.AddRange(liDevsDesc);
+			multiDevDesc.SelectLastByName(DeviceType);
 		}
 
 		string IScannedDevice.BuildIecIdentifier(string stBase)
